An exception whose full text is too long for one Windows event log entry is currently lost: the whole text goes into a single write, that write fails, and only the failure gets recorded. Long texts come from deeply nested exceptions and long stack traces, which are the ones most worth reading. Such a text should reach the log complete, spread over several consecutive entries of the same severity. Each entry should show its position and the total, so a reader can put them back together. Texts that fit in one entry must look exactly as they do today.

HandleException asks the helper for the exception's full text and hands it to EventLog.WriteEntry in one call, with no look at its length. Windows limits a single event string to 31,839 characters, and WriteEntry throws when the message is too long. The call sits inside a try, and the header comment says what happens next: a failure along the way is itself written once through a plain EventLog. So for an oversized text the log ends up with a note about the failed write, and the exception that mattered is missing from it.

The cheapest remedy would be to truncate the text at the limit. I don't want that, because the end of a long exception text may well hold the innermost cause or the last frames, and this class promises the full text. Writing the remainder to a file would need a path and permissions that nothing here supplies. Several entries in the same log need nothing beyond the call already in use, so I split the text and write the parts in order.

The threshold has to be the real limit, not a comfortable round number. If I split at, say, 15,000 characters, a text of 20,000 that goes into one entry now would suddenly become two. So SplitEntryText returns any text up to vrcMaxEntryLength untouched as a single element, with no marker. It does the same for null, so whatever WriteEntry makes of a null message stays its own business. Only texts that cannot go in as one entry take the new path.

Each part starts with a line such as [1/2], and that line counts towards the limit too. vrcMaxPartLength therefore keeps 32 characters back, leaving 31,807 for the text. Two ten-digit numbers, the brackets, the slash and a Windows line break come to 25 characters, so the reserve is enough for any count. The total is known only after cutting, which is why the markers are added in a second loop.

Where to cut matters for reading. A stack frame broken in the middle is unpleasant, so I look backwards for a line feed and cut just after it. I search only the latter half of the window: otherwise a short message line followed by one enormous line would give a tiny first part. If no line feed turns up there, the cut falls at the full part length, or one character earlier when that would separate the two halves of a surrogate pair. Every pass consumes at least about half a window or the rest of the text, so the loop always ends.

Two inputs show the difference. The test project passes an InvalidOperationException with the message "Ostrzeżenie testowe"; assuming its full text is short, as it surely is, it gives one warning entry before and after, with identical text. A text of 40,000 characters without line breaks is passed whole to WriteEntry today and rejected. With the split it becomes parts of 31,807 and 8,193 characters, which are 31,814 and 8,200 long once the marker and a two-character line break are in front, and both fit.

The severity is worked out once, before the loop, so all parts of an InvalidOperationException are warnings and all parts of anything else are errors. The source check still runs once per exception, not once per part. If a write fails midway, the parts already written stay and control goes to the existing catch; the count in the markers then shows that something is missing. I set no cap on the number of parts, since a cap would bring truncation back.

A test should pin the boundary: 31,839 characters give one unmarked entry, and 31,840 give two. It should also check that the parts, with their marker lines taken off, join back into the original text, both with and without line breaks and with a surrogate pair lying across the cut. The splitting is a private static method that doesn't touch the log, so those checks would go through reflection or through real entries read back on Windows. The constructor and HandleException keep their signatures, so callers such as Cl_StandardLog need no change.

@@ -3,9 +3,11 @@
  * warning for InvalidOperationException and as an error otherwise. Before writing, it makes sure
  * the source is registered to a log named after the shortened program name, and re-registers it if
  * it points elsewhere. Any failure along the way is itself written once through a plain EventLog
- * with the same source, and a failure of that second write is swallowed.
+ * with the same source, and a failure of that second write is swallowed. An exception text too
+ * long for one entry is written as several consecutive entries, each marked with its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ExceptionHandler = elmeTia.Utilities.ExceptionHandler;
 
@@ -19,6 +21,11 @@
         #region zmienne
         private I_ProgramName vrcProgramName;
         private Cl_ExceptionHelper vrcExceptionHelper = new Cl_ExceptionHelper();
+
+        // Longest text, in characters, that Windows accepts in a single event log entry.
+        private const int vrcMaxEntryLength = 31839;
+        // Longest piece of a split text; the difference leaves room for the "[number/count]" line.
+        private const int vrcMaxPartLength = vrcMaxEntryLength - 32;
         #endregion
 
         #region konstruktory
@@ -35,7 +42,11 @@
             {
                 if (CheckSourceExists(vrcProgramName.ProgramName, GetShortProgramName()))
                 {
-                    EventLog.WriteEntry(vrcProgramName.ProgramName, vrcExceptionHelper.GetStringFromException(vrpException), vrpException is InvalidOperationException ? EventLogEntryType.Warning : EventLogEntryType.Error);
+                    EventLogEntryType vrlEntryType = vrpException is InvalidOperationException ? EventLogEntryType.Warning : EventLogEntryType.Error;
+                    foreach (string vrlPart in SplitEntryText(vrcExceptionHelper.GetStringFromException(vrpException)))
+                    {
+                        EventLog.WriteEntry(vrcProgramName.ProgramName, vrlPart, vrlEntryType);
+                    }
                 }
             }
             catch (Exception vrlEx)
@@ -86,6 +97,38 @@
             return EventLog.SourceExists(vrpSource);
         }
 
+        /// <summary>
+        /// Returns a text that fits in one entry unchanged, as the only element. A longer text is cut
+        /// into parts, after a line end where one lies in the latter half of the part, and each part
+        /// starts with a "[number/count]" line.
+        /// </summary>
+        private static string[] SplitEntryText(string vrpText)
+        {
+            if (vrpText == null || vrpText.Length <= vrcMaxEntryLength)
+                return new string[] { vrpText };
+
+            List<string> vrlParts = new List<string>();
+            int vrlStart = 0;
+            while (vrlStart < vrpText.Length)
+            {
+                int vrlLength = Math.Min(vrcMaxPartLength, vrpText.Length - vrlStart);
+                if (vrlStart + vrlLength < vrpText.Length)
+                {
+                    int vrlLineEnd = vrpText.LastIndexOf('\n', vrlStart + vrlLength - 1, vrlLength / 2);
+                    if (vrlLineEnd >= 0)
+                        vrlLength = vrlLineEnd - vrlStart + 1;
+                    else if (Char.IsHighSurrogate(vrpText[vrlStart + vrlLength - 1]))
+                        vrlLength--;
+                }
+                vrlParts.Add(vrpText.Substring(vrlStart, vrlLength));
+                vrlStart += vrlLength;
+            }
+
+            for (int i = 0; i < vrlParts.Count; i++)
+                vrlParts[i] = String.Format("[{0}/{1}]{2}{3}", i + 1, vrlParts.Count, Environment.NewLine, vrlParts[i]);
+            return vrlParts.ToArray();
+        }
+
         private string GetShortProgramName()
         {
             string vrlShortProgramName = vrcProgramName.ProgramName;
